Several checks in the driver tests pass whether or not the driver does what the comments claim. The round trip through a saved setup reads back a filter scale the device never lost. The refused-file test expects a cycle count of 1 that one of the refused files also names. The counter reset never checks the lost encoder count. The USB3 read-back would pass if the device ignored the setter. Each of these checks should fail when the driver misbehaves, so that a real regression in save, reload, reset or refusal shows up as a failing test.

The tests in this class compare state written through the device's wrappers with what the pointer-taking getters read back. A comparison like that only proves something if the expected value could not be there anyway. Going through the file with that question in mind, I find several assertions that would still pass against a driver that ignored the operation under test.

The clearest case is SetupFilesRoundTripThroughTheCustomizedCallback. It sets Filter(0)'s scale to 9, saves with ReadHWWriteFile, reloads the edited copy with ReadFileWriteHW, and then checks that csOEMPAFilter1 reads 9. Between the save and the reload nothing touches the filter, so the 9 is still in the device. A loader that skipped the filter section entirely, or a writer that left the scale out of the file, would pass just the same. The comment says the scale survives the save and reload, but the test never sets it up so that the scale could fail to survive. To fix this I set the scale to 4 right after saving and read 4 back through GetFilter to show the change took effect. The reload then has to bring back 9 from the file. I use fresh locals for that read, because wScale and awValue are declared further down. I leave the keep-alive mode alone. I only know one value of csEnumKeepAlive, and guessing another member or casting an integer could pick the same value by accident. The closing comment changes so that it claims only the survival of the keep-alive mode, and the restoration of 9 over 4 for the filter. The callback step list should not change, since a filter scale has nothing to do with the cycle count the callback reports.

UnreadableSetupFilesAreRefused has the same flaw in a different shape. It sets the cycle count to 1 and ends by asserting the count is still 1, "so none of the refused files changed the device". The second refused file is "[Root]\nCycleCount=1\n[Cycle.1]\nGainDigital=1". If the driver applied the Root section and then gave up at [Cycle.1], the count would be 1 from the file, and the final assertion would still hold. So today a partially applied file reads exactly like a refused one. I set the device to 2 cycles before the refusals instead. No file names 2, so a half-applied second file would now show up as 1 ≠ 2. I also read cycle 1's gain before and after and require the two values to match, which catches the GainDigital=1 line leaking through.

The gain check has an edge case. If the device's default gain happens to be exactly 1, that comparison alone cannot tell the difference. The count check still covers that file, so I accept it. The refusal of [Cycle.1] is described as coming from the file's own CycleCount of 1, so the device holding 2 beforehand should not change whether that file is refused. The expected callback count of 2 should probably not depend on how many cycles the device held either, but that assumption is the one I would watch when running the change.

CountersAndSpeedsAreKeptAndReset says ResetCounters "clears the stream and lost counts", but after the reset it only checks the stream count and GetLostCountAscan. The lost encoder count, set to 3 and read back through the IO FIFO, is never checked after the reset. GetLostCountAscan is also never checked before the reset, so its 0 afterwards proves nothing if that getter always answers 0. I assert that it reads 2 before the reset. Afterwards I assert 0 through GetLostCountAscan and through both FIFO reads, csFifoAscan and csFifoIO. The comment now names both lost counts. The C-scan speed check stays as it is.

In SoftwareSettingsReadBackThroughBothWrappers, bDisabled starts at true and the test expects false after EnableUSB3(true). If the device simply starts with USB3 enabled, the setter is never really exercised. I first call EnableUSB3(false) and read true back through GetUSB3Disabled, which the existing comment about true reading back as not disabled implies. Only then do I call EnableUSB3(true). The later assertion then depends on the second call. I give the intermediate read its own local so bDisabled keeps its role as the proof that the later getter wrote.

I considered the other tests in the file. CycleSettingsComeFromTheLoadedSetup could also start from a known cycle count. I leave it out to keep the work on checks that plainly cannot fail today. Its expected count of 2 at least differs from what an untouched fresh device most likely holds.

Here is a concrete example. Under the present lines, a driver whose ReadFileWriteHW ignores [Filter] sections reports 9 after the reload and the round-trip test passes. Under the new lines it reports the 4 set after saving, and Assert.Equal(9, wScale) fails. Another example is a driver that applies CycleCount=1 before rejecting [Cycle.1]. Today it leaves the count at 1 and the test expects 1. After the change the test expects 2 and fails on 1.

None of these changes drops or loosens a check. Every existing assertion stays, some with an expected value moved so that it means something, and the comments are rewritten only where they would otherwise describe the old setup.

@@ -189,6 +189,12 @@
             // Output 2 is accepted but output 6 is refused.
             Assert.False(sw.SetMappingOutput(6, csEnumOEMPAMappingDigitalOutput.csOEMPAHigh));
             Assert.True(sw.SetCycleCount(3));
+            // USB3 is disabled first and read back, so the value read after EnableUSB3(true) below
+            // shows that the device followed the second call and not its own default.
+            bool bDisabledFirst = false;
+            Assert.True(sw.EnableUSB3(false));
+            Assert.True(m_Device.GetUSB3Disabled(&bDisabledFirst));
+            Assert.True(bDisabledFirst);
             Assert.True(sw.EnableUSB3(true));
 
             // The locals start at values other than the expected results, and bDisabled starts
@@ -359,11 +365,16 @@
             Assert.Equal(3, swDevice.GetLostCountFifo(csEnumAcquisitionFifo.csFifoIO));
             Assert.True(swDevice.SetAcqSpeedCscan(12.5));
             Assert.Equal(12.5, swDevice.GetAcqSpeedCscan());
-            // ResetCounters clears the stream and lost counts but keeps the C-scan acquisition
-            // speed.
+            // GetLostCountAscan reads the same 2 before the reset, so the 0 it gives after the
+            // reset comes from ResetCounters and not from a getter that always answers 0.
+            Assert.Equal(2, swDevice.GetLostCountAscan());
+            // ResetCounters clears the stream count and both lost counts, the encoder one read
+            // through the IO FIFO, but keeps the C-scan acquisition speed.
             swDevice.ResetCounters();
             Assert.Equal(0, swDevice.GetStreamCount());
             Assert.Equal(0, swDevice.GetLostCountAscan());
+            Assert.Equal(0, swDevice.GetLostCountFifo(csEnumAcquisitionFifo.csFifoAscan));
+            Assert.Equal(0, swDevice.GetLostCountFifo(csEnumAcquisitionFifo.csFifoIO));
             Assert.Equal(12.5, swDevice.GetAcqSpeedCscan());
         }
 
@@ -400,6 +411,13 @@
             // Saving runs WriteFile_Enter and WriteFile_Leave with the current count of 2, and
             // writes the keep-alive mode and the filter scale into the file.
             Assert.True(api.ReadHWWriteFile(saved));
+            // Filter(0)'s scale is changed after saving, so the 9 read after the reload can only
+            // come from the saved file and not from the device keeping its own value.
+            ushort wChanged;
+            short[] awChanged;
+            Assert.True(m_Device.GetSWDeviceOEMPA().Filter(0).SetScale(4));
+            Assert.True(m_Device.GetFilter(csEnumOEMPAFilterIndex.csOEMPAFilter1, &wChanged, out awChanged));
+            Assert.Equal(4, wChanged);
 
             // An edited copy loads back; the callback's root and count are what the device gets.
             File.WriteAllText(saved, File.ReadAllText(saved).Replace("[Root]", "[Root]\nDigitalDebouncer=2.5"));
@@ -419,8 +437,9 @@
             Assert.Equal(3, iCycleCount);
             Assert.Equal(csEnumOEMPATrigger.csOEMPASoftware, eTrigger);
             Assert.Equal(2.5, dDebouncer);
-            // The keep-alive mode and Filter(0)'s scale of 9, read back as csOEMPAFilter1, survive
-            // the save and reload.
+            // The keep-alive mode survives the save and reload, and Filter(0), read back as
+            // csOEMPAFilter1, has the scale of 9 from the file again instead of the 4 set after
+            // saving.
             Assert.Equal(csEnumKeepAlive.eKeepAliveHardwareOnly, m_Device.GetSWDeviceOEMPA().GetKeepAlive());
             Assert.True(m_Device.GetFilter(csEnumOEMPAFilterIndex.csOEMPAFilter1, &wScale, out awValue));
             Assert.Equal(9, wScale);
@@ -434,7 +453,11 @@
             // The callback only counts its calls, so the test sees how many steps the refused
             // operations reach.
             api.m_csCallback = (object p, ref csEnumStepCustomizedAPI e, string s, ref int i) => ++iCalls;
-            Assert.True(m_Device.GetSWDeviceOEMPA().SetCycleCount(1));
+            // The device holds two cycles before the refused files, a count none of them names,
+            // so a file that was applied in part would show in the count or in cycle 1's gain.
+            Assert.True(m_Device.GetSWDeviceOEMPA().SetCycleCount(2));
+            double dGainBefore = 0, dGainAfter = 0;
+            Assert.True(m_Device.GetGainDigital(1, &dGainBefore));
             Assert.False(api.ReadFileWriteHW(Path.Combine(m_Folder, "missing.txt")));
             // This file's CycleCount of 1 leaves only cycle 0, so a [Cycle.1] section is refused;
             // [Wedge] and a line without = are refused as well.
@@ -445,9 +468,12 @@
             // The five refusals make two callback calls in all, so at least three of them fail
             // without reaching the callback.
             Assert.Equal(2, iCalls);
-            // The cycle count set before is still 1, so none of the refused files changed the
+            // The cycle count set before is still 2, not the file's 1, and cycle 1 keeps its gain
+            // rather than the file's GainDigital=1, so none of the refused files changed the
             // device.
-            Assert.Equal(1, m_Device.GetSWDeviceOEMPA().GetCycleCount());
+            Assert.Equal(2, m_Device.GetSWDeviceOEMPA().GetCycleCount());
+            Assert.True(m_Device.GetGainDigital(1, &dGainAfter));
+            Assert.Equal(dGainBefore, dGainAfter);
         }
 
         [Fact]
